The backstage page keys offer colours unevenly. The navigator strip can only be looked up as Color keys, the headings, content navigator items, details text and separator only as Brush keys, and just the interactive elements have both. Markup that needs the other form has to build its own brush or repeat a colour value, which then drifts from the theme. Every backstage colour should be available both as a Color and as a Brush, under names that follow the existing convention. All existing keys and their values must stay as they are.

The class is a catalogue of resource keys, and what it offers for a given colour depends on which part of the page the colour belongs to. The navigator strip has BackstageNavigatorBackgroundColor and three more keys ending in Color, with no Brush among them. The headings, the content navigator items and the details text have a foreground Brush and no Color. The separator comment says outright that its single key is a Brush with no Color counterpart. Only the interactive elements carry both forms for their mouse-over and pressed states.

That split matters because the two forms are not interchangeable in XAML. A Background or Foreground property takes a brush, while a ColorAnimation target or a GradientStop takes a Color. Someone painting a panel to match the navigator strip has to wrap the Color key in a SolidColorBrush on the spot, and someone fading a heading in has no Color key to animate towards and ends up typing a literal. Either workaround puts part of the theme outside the theme.

The cause is simply that each group except the interactive elements was given only one of the two forms. Nothing in the names suggests the restriction is deliberate, and the interactive elements already show the intended shape: the same stem, once with the suffix Color and once with the suffix Brush. I extend that shape to every other colour in the class, which comes to twelve new keys: four Brush keys for the navigator strip, and eight Color keys for the three headings, the content navigator item, the three details elements and the separator.

An alternative would be a small helper that turns a Color key into a Brush key by swapping the suffix. I don't want that here. The value of this class is that a key is a constant that can be used with x:Static in markup and fails to compile when misspelled. A helper gives up both, and it would happily return a name that no theme defines. Another option is to move the navigator strip over to Brush keys only, but that would take away names that existing markup may rely on, and would still leave animations without a Color.

The naming needs some care in two places. The details group puts Font in front of ForegroundBrush, so the counterpart of BackstageContentDetailsHeading1FontForegroundBrush has to be BackstageContentDetailsHeading1FontForegroundColor, with the odd Font kept. Dropping it would read better alone but would break the rule that the two names differ only in their suffix. The content navigator item and the navigator strip item also have similar names, so BackstageContentNavigatorItemForegroundColor now sits alongside BackstageNavigatorItemForegroundColor. They are different keys, and the comment on the content items already warns that the two sets are separate.

Two lookups show the effect. Starting from BackstageNavigatorBackgroundColor and asking for the matching brush, the class today has no BackstageNavigatorBackgroundBrush, so a reference to it does not compile. Afterwards it exists and its value is the string "BackstageNavigatorBackgroundBrush". In the other direction, BackstageSeparatorBrush has no partner today, and afterwards BackstageSeparatorColor exists with the value "BackstageSeparatorColor". The values of BackstageNavigatorBackgroundColor and BackstageSeparatorBrush themselves do not move.

For placement, I keep the new navigator Brush keys straight after the four Color keys, the way the interactive elements separate the two forms. For the headings and the details text I list the three foreground Color keys together at the top of the group, ahead of the per-element keys, and say so in the comment. Order has no influence on constants, so this is only about reading the file, and it leaves the per-element groups undisturbed.

Several comments become false and have to change with the keys. The opening comment says colours come mostly as Brush keys with two exceptions, and it calls the separator a brush. The interactive summary claims to be the one content group with both forms. The heading summary counts four keys and the content navigator summary speaks of a four-key pattern, and both become five. The details and separator summaries need the same treatment. I also want the opening comment to state the pairing rule, since it is what the next person adding a colour has to follow.

A key is only a name, though, so the resources behind the new ones still have to be supplied. The theme dictionaries that define the existing keys probably live elsewhere in the solution, and each of them needs checking. Until a theme defines a new key, a DynamicResource pointing at it leaves the property unset, and a StaticResource lookup fails. Existing markup is untouched because it asks only for the old keys. Each theme should define both halves of a pair from one colour, otherwise the drift this is meant to end just moves into the dictionary.

A test can pin the convention down by reflection rather than by listing names. It should walk the public constants, assert that each value equals its field name, and assert that for every name ending in Color the same stem ending in Brush exists, and the reverse. Under the present keys the pairing check fails on the navigator strip and on the separator. With the new ones it holds, and it would catch a later colour being introduced in one form only. Whether each theme really defines all the keys deserves its own test next to the dictionaries.

@@ -1,9 +1,10 @@
 /*
  * Gathers the string keys for the backstage pages: a banner XAML, the navigator strip, and the
  * interactive elements, heading levels, navigator items and details text inside the content area,
- * plus a separator brush. Each value equals its constant's name. Every text element is styled
- * through a Family, Size and Style key. Colors come mostly as Brush keys, except the navigator
- * strip, which uses Color keys, and the interactive elements, which have both.
+ * plus a separator. Each value equals its constant's name. Every text element is styled through a
+ * Family, Size and Style key. Every color comes as a pair of keys whose names differ only in the
+ * suffix: a Color key for animations and gradient stops, and a Brush key for properties that take
+ * a brush. A theme should define both keys of a pair from the same color.
  */
 namespace MelmeNix.Application.Infrastructure.OEM
 {
@@ -15,20 +16,29 @@
     {
         public const string BackstageBannerXaml = "BackstageBannerXaml";
         /// <summary>
-        /// The navigator strip has Color keys for background, item foreground, mouse-over and
-        /// selected background, and its own item font triple.
+        /// The navigator strip has Color and Brush keys for background, item foreground, mouse-over
+        /// and selected background, and its own item font triple. The Color keys are listed first.
         /// </summary>
         public const string BackstageNavigatorBackgroundColor = "BackstageNavigatorBackgroundColor";
         public const string BackstageNavigatorItemForegroundColor = "BackstageNavigatorItemForegroundColor";
         public const string BackstageNavigatorItemMouseOverColor = "BackstageNavigatorItemMouseOverColor";
         public const string BackstageNavigatorItemSelectedBackgroundColor = "BackstageNavigatorItemSelectedBackgroundColor";
+
+        /// <summary>
+        /// Brush counterparts of the four navigator strip Color keys above, in the same order.
+        /// </summary>
+        public const string BackstageNavigatorBackgroundBrush = "BackstageNavigatorBackgroundBrush";
+        public const string BackstageNavigatorItemForegroundBrush = "BackstageNavigatorItemForegroundBrush";
+        public const string BackstageNavigatorItemMouseOverBrush = "BackstageNavigatorItemMouseOverBrush";
+        public const string BackstageNavigatorItemSelectedBackgroundBrush = "BackstageNavigatorItemSelectedBackgroundBrush";
+
         public const string BackstageNavigatorItemFontFamily = "BackstageNavigatorItemFontFamily";
         public const string BackstageNavigatorItemFontSize = "BackstageNavigatorItemFontSize";
         public const string BackstageNavigatorItemFontStyle = "BackstageNavigatorItemFontStyle";
 
         /// <summary>
-        /// Interactive elements are the one content group with both a Color and a Brush key for the
-        /// mouse-over and pressed states.
+        /// Interactive elements have a Color and a Brush key for each of the mouse-over and pressed
+        /// states, and no font keys.
         /// </summary>
         public const string BackstageContentInteractiveElementMouseOverColor = "BackstageContentInteractiveElementMouseOverColor";
         public const string BackstageContentInteractiveElementMousePressedColor = "BackstageContentInteractiveElementMousePressedColor";
@@ -36,9 +46,14 @@
         public const string BackstageContentInteractiveElementMousePressedBrush = "BackstageContentInteractiveElementMousePressedBrush";
 
         /// <summary>
-        /// Heading1, ViceHeading and Heading2 each have the same four keys: foreground brush, font
-        /// family, font size and font style.
+        /// Heading1, ViceHeading and Heading2 each have the same five keys: foreground color,
+        /// foreground brush, font family, font size and font style. The three foreground Color keys
+        /// are listed together first.
         /// </summary>
+        public const string BackstageContentHeading1ForegroundColor = "BackstageContentHeading1ForegroundColor";
+        public const string BackstageContentViceHeadingForegroundColor = "BackstageContentViceHeadingForegroundColor";
+        public const string BackstageContentHeading2ForegroundColor = "BackstageContentHeading2ForegroundColor";
+
         public const string BackstageContentHeading1ForegroundBrush = "BackstageContentHeading1ForegroundBrush";
         public const string BackstageContentHeading1FontFamily = "BackstageContentHeading1FontFamily";
         public const string BackstageContentHeading1FontSize = "BackstageContentHeading1FontSize";
@@ -55,19 +70,25 @@
         public const string BackstageContentHeading2FontStyle = "BackstageContentHeading2FontStyle";
 
         /// <summary>
-        /// Content navigator items follow the same four-key pattern under their own names, separate
+        /// Content navigator items follow the same five-key pattern under their own names, separate
         /// from the navigator strip keys above.
         /// </summary>
+        public const string BackstageContentNavigatorItemForegroundColor = "BackstageContentNavigatorItemForegroundColor";
         public const string BackstageContentNavigatorItemForegroundBrush = "BackstageContentNavigatorItemForegroundBrush";
         public const string BackstageContentNavigatorItemFontFamily = "BackstageContentNavigatorItemFontFamily";
         public const string BackstageContentNavigatorItemFontSize = "BackstageContentNavigatorItemFontSize";
         public const string BackstageContentNavigatorItemFontStyle = "BackstageContentNavigatorItemFontStyle";
 
         /// <summary>
-        /// The details keys put Font before ForegroundBrush, so they differ from the heading
-        /// pattern and should always be referenced through the constants. The button group below
-        /// also lists Style before Size, which has no effect on the values.
+        /// The details keys put Font before ForegroundColor and ForegroundBrush, so they differ from
+        /// the heading pattern and should always be referenced through the constants. The three
+        /// foreground Color keys are listed together first. The button group below also lists Style
+        /// before Size, which has no effect on the values.
         /// </summary>
+        public const string BackstageContentDetailsHeading1FontForegroundColor = "BackstageContentDetailsHeading1FontForegroundColor";
+        public const string BackstageContentDetailsHeading2FontForegroundColor = "BackstageContentDetailsHeading2FontForegroundColor";
+        public const string BackstageContentDetailsButtonFontForegroundColor = "BackstageContentDetailsButtonFontForegroundColor";
+
         public const string BackstageContentDetailsHeading1FontForegroundBrush = "BackstageContentDetailsHeading1FontForegroundBrush";
         public const string BackstageContentDetailsHeading1FontFamily = "BackstageContentDetailsHeading1FontFamily";
         public const string BackstageContentDetailsHeading1FontSize = "BackstageContentDetailsHeading1FontSize";
@@ -84,8 +105,9 @@
         public const string BackstageContentDetailsButtonFontSize = "BackstageContentDetailsButtonFontSize";
 
         /// <summary>
-        /// The single separator key is a Brush with no Color counterpart.
+        /// The separator has one Color key and one Brush key.
         /// </summary>
+        public const string BackstageSeparatorColor = "BackstageSeparatorColor";
         public const string BackstageSeparatorBrush = "BackstageSeparatorBrush";
     }
 }
